Applying a troop update overwrites the stored units, action, timings and resource data without telling the caller what is different. A caller who wants to react only when a march stops moving, loses units or gets a new schedule has to save the old values beforehand and compare them afterwards. Whoever applies an update should learn from that same call which parts of the troop group really changed, including whether it switched between moving and idling, and should be told plainly when nothing did. The stored values and the existing way of applying updates must stay as they are.

Update takes a TroopsUpdated payload and writes it over the stored state: Units, Action, Start, End, Progress, ProgressTime, then the two resource enums, then ResourceValue and ResourceCapacity. It returns void. Once it finishes, the old values are gone from the object, and nothing records whether the payload carried news or repeated what was already held.

That matters because this is the one moment when both states exist side by side. The incident handling code calls Update as a bare statement, and several UI classes then read the same object for sprites, labels and positions. If any of them should do work only on a real change, someone has to copy fields before the call and compare them after it, and each such place has to know which fields the payload overwrites.

Units makes that worse. Each call replaces the dictionary with the one from the payload, so a reference comparison would probably report a change almost every time, even when every count is equal. A useful answer has to compare contents, and that comparison belongs next to the assignment that makes it necessary.

I want Update itself to return the answer as a set of flags. A single bool would only say that something moved, and a march that lost units calls for a different reaction from one whose progress was re-based. The flags form a nested enum, TroopsChange, so that the name stays attached to PlayerTroops and does not claim a new name in the wider namespace.

The alternative is a property holding the result of the last update. I decide against it because a UI class that polls the object could miss a change when two updates arrive between two reads: the second result would replace the first. A returned value belongs to the caller that applied that payload, adds no state to the object, and can be ignored. An event would go further still, but it brings subscriptions whose lifetime somebody must manage, which is too much for this need.

The grouping follows what a reader of the object would act on. Units and Action stand alone. Schedule covers Start and End, while Progress covers Progress and ProgressTime, because a new end time and a fresh progress checkpoint are different news. Resource covers class, type, value and capacity together. None is zero, so a caller can test for a repeated payload directly.

Idling deserves its own flag. Going from DISPATCHED to RETURNING changes the action, yet the group is moving before and after. Going from DISPATCHED to HARVESTING changes the action and also stops the movement. The map view branches on Idling, so that switch is probably the one a caller cares about most. I therefore want to ask the same question of the old action and of the incoming one.

The Idling getter currently holds that rule inline and can only apply it to the stored Action. I move the rule into a small static helper, IsIdlingAction, which takes an action string, and let the getter call it. The rule keeps its meaning: exactly DISPATCHED and RETURNING count as moving, case matters, and null or any other text counts as idling. Repeating the two literals inside Update would be shorter, but the flag and the property could then drift apart.

Order is the main trap. Units, action, idling and the timings have to be compared before their fields are written, so those checks come first in the method. The resource enums are different: the payload carries strings, and a null string keeps the enum parsed earlier. Comparing against the payload would treat that null as a change. I keep the previous enum values in locals, let the existing parsing run, and compare the stored results, while value and capacity are compared just before they are overwritten.

As an example, take a group with Units holding SPEARMAN at 40, Action DISPATCHED, Start 10000, End 70000, Progress 0 and ProgressTime 10000. The payload has a new dictionary with SPEARMAN at 40, Action HARVESTING, Start 70000, End 130000, Progress 0, ProgressTime 70000, null resource strings, and the value and capacity already held. Today the fields are replaced and the caller gets nothing back. With the new lines the same fields end up stored, and the result is Action, Idling, Schedule and Progress combined, without Units or Resource.

If that same payload arrives a second time, today's call again says nothing, while the new one returns None, although Units now points at whichever dictionary came with the repeat. If a later payload differs only in that SPEARMAN drops from 40 to 31, the result is Units alone. A caller can then refresh a unit list without touching the march line or the resource icon.

The dictionary comparison needs a few decisions. Two nulls are the same, and null against an empty dictionary is a change, since the troop details view checks Units for null. A unit listed with 0 and a unit not listed at all also count as different; at worst that costs one needless refresh. The same dictionary instance counts as unchanged, so counts altered in place on a shared instance go undetected. Progress is a double and is compared exactly, which is right for spotting a new value from the server and needs no tolerance.

Existing behaviour should hold. A call used as a statement still compiles when the method returns a value; only code that binds Update to a void delegate might need a look, and that still has to be checked. The assignments keep their order, so if parsing a resource string fails, the fields written before that point are still updated as they are now, and the caller simply gets no result. The opening comment describes what Update does, so it should mention the result too.

Tests should pin the two sides of each rule. An identical payload with a fresh dictionary gives None, and one altered count gives Units only. DISPATCHED to RETURNING gives Action without Idling, while RETURNING to null gives both. A null resource string with equal amounts must not raise Resource, and a changed capacity must. A last check should confirm that the stored fields match the payload whatever the returned flags say, because the flags describe the overwrite and never decide whether it happens.

@@ -2,7 +2,8 @@
  * Holds the client's local state for one troop group. The event-data constructor copies a
  * TroopsAdded payload, and Update later overwrites the fields that a TroopsUpdated payload
  * carries, leaving id, position, intention, boosts, skills, hero flag and target name as first
- * received. Progress and remaining time are computed on each read from the stored timings and
+ * received, and returns which of the overwritten values really differ. Progress and remaining
+ * time are computed on each read from the stored timings and
  * GameApi's server time.
  */
 using System;
@@ -13,6 +14,25 @@
 {
     public class PlayerTroops
     {
+        /// <summary>
+        /// The parts of a troop group that a single Update call can change.
+        /// </summary>
+        [Flags]
+        public enum TroopsChange
+        {
+            None = 0,
+            Units = 1,
+            Action = 2,
+            // The group switched between moving and idling; always comes together with Action.
+            Idling = 4,
+            // Start or End.
+            Schedule = 8,
+            // Progress or ProgressTime.
+            Progress = 16,
+            // Resource class, type, value or capacity.
+            Resource = 32
+        }
+
         public string Id;
         public Dictionary<string, int> Units;
         public object[] Boosts;
@@ -79,8 +99,36 @@
         /// Each call replaces Units with the new dictionary. A null resource string keeps the enum
         /// parsed earlier, while ResourceValue and ResourceCapacity are overwritten on every call.
         /// </summary>
-        public void Update(TroopsUpdated.EventData data)
-        {
+        /// <returns>The parts whose values differ from before the call, None if all are equal.</returns>
+        public TroopsChange Update(TroopsUpdated.EventData data)
+        {
+            // These comparisons need the old values, so they run before anything is overwritten.
+            TroopsChange changes = TroopsChange.None;
+            if (!HasSameUnits(Units, data.Units))
+            {
+                changes |= TroopsChange.Units;
+            }
+
+            if (Action != data.Action)
+            {
+                changes |= TroopsChange.Action;
+            }
+
+            if (IsIdlingAction(Action) != IsIdlingAction(data.Action))
+            {
+                changes |= TroopsChange.Idling;
+            }
+
+            if (Start != data.Start || End != data.End)
+            {
+                changes |= TroopsChange.Schedule;
+            }
+
+            if (Progress != data.Progress || ProgressTime != data.ProgressTime)
+            {
+                changes |= TroopsChange.Progress;
+            }
+
             Units = data.Units;
             Action = data.Action;
             Start = data.Start;
@@ -88,6 +136,9 @@
             Progress = data.Progress;
             ProgressTime = data.ProgressTime;
 
+            // A null resource string is no change, so the parsed enums are compared, not the strings.
+            ResourceClass previousClass = ResourceClass;
+            ResourceType previousType = ResourceType;
             if (data.ResourceClass != null)
             {
                 ResourceClass = GameObjectUtils.ParseResourceClass(data.ResourceClass);
@@ -96,10 +147,45 @@
             if (data.ResourceType != null)
             {
                 ResourceType = GameObjectUtils.ParseResourceType(data.ResourceType);
+            }
+
+            if (ResourceClass != previousClass || ResourceType != previousType
+                || ResourceValue != data.ResourceValue || ResourceCapacity != data.ResourceCapacity)
+            {
+                changes |= TroopsChange.Resource;
             }
 
             ResourceValue = data.ResourceValue;
             ResourceCapacity = data.ResourceCapacity;
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares unit counts by content. Null differs from empty, and a count of 0 differs from a
+        /// missing unit.
+        /// </summary>
+        private static bool HasSameUnits(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            if (ReferenceEquals(before, after))
+            {
+                return true;
+            }
+
+            if (before == null || after == null || before.Count != after.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, int> unit in before)
+            {
+                int count;
+                if (!after.TryGetValue(unit.Key, out count) || count != unit.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -138,15 +224,15 @@
         {
             get
             {
-                // Only the exact, case-sensitive actions DISPATCHED and RETURNING count as moving;
-                // any other action, including null, counts as idling.
-                if ("DISPATCHED".Equals(Action) || "RETURNING".Equals(Action))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                return IsIdlingAction(Action);
+            }
+        }
+
+        private static bool IsIdlingAction(string action)
+        {
+            // Only the exact, case-sensitive actions DISPATCHED and RETURNING count as moving;
+            // any other action, including null, counts as idling.
+            return !"DISPATCHED".Equals(action) && !"RETURNING".Equals(action);
         }
 
         public override string ToString()
